SerialDataParser gives up bytes without telling anyone. Line noise, corrupt frames, a full buffer that still holds no complete frame and an empty first frame all vanish silently, so a bad cable looks the same as a quiet controller. Users of the parser should be able to receive the bytes it throws away, including input lost along with the buffer. The terminator that closes a normal message, with or without mid frames, must not count as discarded, and input waiting behind it must be parsed, not dropped. Clearing the parser explicitly stays unreported, and subscribing remains optional.

The parser has one way of talking to the outside, DataReceived, and it only speaks when a payload is good. Everything else goes quietly. An invalid frame start leads to skipOneByte followed by trimUntilControlerData, and both only move bytes and adjust controlerDataLength. A full buffer that needs still more data is wiped with Clear, and so is the buffer when a first frame announces no payload. Someone diagnosing a poor serial link cannot tell any of this from silence on the line.

I want a second event that carries the discarded bytes themselves. A counter would be smaller, but it only says that something was lost; the raw bytes show whether it was a wrong baud rate, a damaged frame or foreign traffic. FrameDataEventArgs already takes a byte array and is what DataReceived uses, so I reuse it and name the event DataDiscarded. A subscriber reads both events in the same manner.

The two drop helpers always run as a pair, first removing index 0 and then searching for a start byte. Reporting from each would split one loss into two notifications, the first always a single byte. So I fold the pair together: trimUntilControlerData starts its search at index 1, which expresses the same rule that the rejected byte at index 0 must go even if it is a start byte. Its boolean result is ignored where it is called, so it becomes void.

Take a buffer holding 00 FF 10 53 followed by the rest of a frame, with 00 rejected at the front. Today skipOneByte leaves FF 10 53 and the trim then moves 53 to index 0, so three bytes disappear without a sign. With the new search, index 3 is the first start byte, the same three bytes leave, and DataDiscarded delivers 00 FF 10 as one array. What remains in the buffer is identical in both cases.

If no start byte follows, the whole content is given up, as now, and reported as one array. A damaged frame whose payload happens to contain 53 is reported in more than one piece, because the parser really does stop and look again at each candidate. I leave it that way: joining pieces would mean holding reports back until a later frame succeeds, which makes the timing harder to understand for little gain.

Wiping needs more care than resynchronising. ProcessControlerMessage keeps input that did not fit in its local data variable, and when it returns from the full-buffer case that remainder is lost too. If I reported only the buffer, the event would understate the loss exactly when it is largest. The shared helper, discardControlerData, therefore takes the unread input as well and appends it after the buffered bytes. With a full buffer and 26 bytes that did not fit, the subscriber gets the full buffer content and then those 26. The resynchronising path passes null, since there the remainder is still waiting to be used.

The first frame with a zero length gets the same treatment. It ends processing and empties the buffer, so the report contains the header of that frame and everything behind it, stored or not. One could argue that the header itself is legitimate, but nothing is delivered for it and cutting it out would hide why the rest went away.

The terminator is where a naive version goes wrong. The present condition treats LastFrameFound as invalid whenever the preceding frame was not a first frame, and its second half names MidFrameFound explicitly although the first half already covers it. A message consisting of a first frame, a mid frame and a terminator therefore ends in the resynchronising path. If I only hooked the event in there, every longer message would announce its own closing bytes as rubbish, and the signal would be worthless.

So a terminator after a mid frame has to be consumed like one after a first frame: all skipLength bytes at once, with lastFoundFrame set to the terminator. This is also safer than dropping one byte and searching, because if its checksum byte equalled StartOfFrame, that byte would stay behind as a false start. A terminator that follows neither kind of frame is still a stray, still resynchronises and is now reported. Payload delivery is not tied to this branch, so messages that arrive intact come out as before.

Sending more traffic through the consuming branch exposes its early return. It leaves as soon as the buffer is empty, without looking at data. When a terminator ends exactly at the end of a full buffer and 36 bytes of input did not fit, those 36 bytes are appended by the retry after the frame before it, so the return does not lose them. The mid-frame case does without such a return today by retrying, so the return is not needed. So I let the branch always retry; the retry should append what is left and stop when there is nothing, as the resynchronising path already relies on.

I raise the event after the bytes have left the buffer, so a handler that throws does not find the same noise waiting on the next call. Existing callers subscribe only to DataReceived and feed ProcessControlerMessage in pieces, and with no subscriber the new event costs one small copy per loss. A caller that invokes Clear itself has chosen to forget the content, so that stays silent, and the event's comment says so.

Tests should pin down noise before a valid frame, expecting exactly the noise in DataDiscarded and the payload in DataReceived. A clean message with mid frames should raise no discard at all, while a lone terminator should. A frame too large for the buffer, sent in one oversized call, should report stored and unread bytes in their original order. Last, a stream with a terminator on the buffer boundary should deliver the frames that follow it.

@@ -36,6 +36,13 @@
         public event EventHandler<FrameDataEventArgs> DataReceived;
 
         /// <summary>
+        /// Raised with the raw bytes the parser gives up: noise, rejected frames, and everything
+        /// pending when the buffer has to be emptied. One corrupt frame can raise it several times.
+        /// A call to Clear is not reported.
+        /// </summary>
+        public event EventHandler<FrameDataEventArgs> DataDiscarded;
+
+        /// <summary>
         /// StartOfFrame begins every header; the two lengths are the header sizes of the first
         /// frame and of later frames.
         /// </summary>
@@ -117,40 +124,45 @@
         }
 
         /// <summary>
-        /// Shifts the buffer so the first start byte sits at index 0 and returns true. If there is
-        /// no start byte, it empties the buffer and returns false.
-        /// </summary>
-        private bool trimUntilControlerData()
-        {
-            for (int i = 0; i < controlerDataLength; i++)
+        /// Discards the byte at index 0, even if it is a start byte, and all bytes up to the next
+        /// start byte, which then sits at index 0. If there is none, it empties the buffer.
+        /// </summary>
+        private void trimUntilControlerData()
+        {
+            for (int i = 1; i < controlerDataLength; i++)
             {
                 if (this.controlerData[i] == StartOfFrame)
                 {
-                    Array.Copy(this.controlerData, i, this.controlerData, 0, this.controlerDataLength - i);
-                    this.controlerDataLength = this.controlerDataLength - i;
-                    return true;
-                }
-            }
-
-            this.controlerDataLength = 0;
-            return false;
-        }
-
-        /// <summary>
-        /// Discards the byte at index 0, so the trim that follows moves past the start byte of an
-        /// invalid frame instead of finding it again.
-        /// </summary>
-        private void skipOneByte()
-        {
-            if (this.controlerDataLength <= 1)
-            {
-                this.controlerDataLength = 0;
-                return;
-            }
-
-            Array.Copy(this.controlerData, 1, this.controlerData, 0, this.controlerDataLength - 1);
-
-            --this.controlerDataLength;
+                    discardControlerData(i, null);
+                    return;
+                }
+            }
+
+            discardControlerData(this.controlerDataLength, null);
+        }
+
+        /// <summary>
+        /// Drops length bytes from the front and reports them through DataDiscarded, followed by
+        /// the unread input that is lost with them; unread is null when no input is lost. The
+        /// bytes have already left the buffer when the event is raised.
+        /// </summary>
+        private void discardControlerData(int length, byte[] unread)
+        {
+            var unreadLength = (unread == null) ? 0 : unread.Length;
+
+            var discarded = new byte[length + unreadLength];
+            Array.Copy(this.controlerData, 0, discarded, 0, length);
+            if (unreadLength > 0)
+            {
+                Array.Copy(unread, 0, discarded, length, unreadLength);
+            }
+
+            removeFromControlerData(length);
+
+            if (DataDiscarded != null)
+            {
+                DataDiscarded(this, new FrameDataEventArgs(discarded));
+            }
         }
 
         /// <summary>
@@ -296,7 +308,7 @@
                     case DataSearchResult.InvalidData:
                         {
                             // assumption is that for 1 byte there will never be garbage at this point, because that is never returned.
-                            this.skipOneByte(); trimUntilControlerData();
+                            trimUntilControlerData();
                             tryAgain = true;
                             break;
                         }
@@ -307,7 +319,8 @@
                             // append at end of sectrch
                             if (this.controlerDataLength == controlerDataSize)
                             {
-                                this.Clear();
+                                // Input that did not fit is lost on return, so it is reported too.
+                                discardControlerData(this.controlerDataLength, data);
                             }
                             return;
                         }
@@ -320,7 +333,7 @@
                             // clears the buffer and ends processing.
                             if (dataLen == 0)
                             {
-                                this.Clear();
+                                discardControlerData(this.controlerDataLength, data);
                                 return;
                             }
 
@@ -345,25 +358,21 @@
                         }
                     case DataSearchResult.LastFrameFound:
                         {
-                            if ((this.lastFoundFrame != DataSearchResult.FirstFrameFound) || (this.lastFoundFrame == DataSearchResult.MidFrameFound))
-                            {
-                                // Handled like invalid data: the start byte is dropped and the
-                                // buffer resynchronises on the next one.
-                                this.skipOneByte(); trimUntilControlerData();
+                            if ((this.lastFoundFrame != DataSearchResult.FirstFrameFound) && (this.lastFoundFrame != DataSearchResult.MidFrameFound))
+                            {
+                                // A terminator without a message is handled like invalid data: the
+                                // start byte is dropped and the buffer resynchronises on the next one.
+                                trimUntilControlerData();
                                 tryAgain = true;
                             }
                             else
                             {
-                                // Consumes the 4-byte terminator; the method returns when nothing
-                                // follows it in the buffer.
+                                // Consumes the 4-byte terminator; the retry picks up input that did
+                                // not fit into the buffer before.
                                 this.lastFoundFrame = search;
 
                                 removeFromControlerData(skipLength);
                                 dataCount++;
-                                if (this.controlerDataLength == 0)
-                                {
-                                    return;
-                                }
                                 tryAgain = true;
                             }
 
